ExceptionalStruct in RedemptionWrapper carries both the current start and the original start of an exceptional occurrence, but it cannot say whether the occurrence has been moved, or by how much. Anyone who needs that has to compare the two times by hand, remembering that either may still be unset and that one may be in UTC while the other is local. Let the struct answer both questions itself: the signed distance from the original start, and whether there was a move. When either time is unset, the distance must be unknown rather than a huge number. Existing use of the fields must keep working.

ExceptionalStruct today is three public fields, Body, StartTime and OriginalStartTime, and nothing else. Holding a start next to an original start only makes sense if somebody cares about the difference between them, yet the struct leaves that difference entirely to its users. Each of them has to write the subtraction, and it has two traps that the type itself is best placed to know about.

The first trap is the unset value. The summary says that a default instance holds DateTime.MinValue for both times, so a struct with only one time filled in is easy to produce. If StartTime is 5 March 2024 10:30 and OriginalStartTime was never set, a plain subtraction gives a span of more than two thousand years, and a plain inequality says the occurrence has moved. Neither is a useful answer. The second trap is DateTime.Kind: the subtraction and comparison operators work on ticks and ignore it, so a UTC value and a local value for the same moment look different wherever the local offset is not zero.

I put the answer on the struct as GetStartShift, returning a nullable TimeSpan, with IsMoved built on top of it. Null means that one of the times is missing, zero means that the occurrence is where it was scheduled, and the sign gives the direction: positive is later, negative is earlier. An enum of earlier, later and unmoved would fit in with the other enums here, but it would lose the amount, and a span already carries the direction. A plain TimeSpan that falls back to zero would be simpler, but it would make an incomplete struct indistinguishable from an unmoved one. IsMoved does fold both into false, which is right for a yes-or-no question, and whoever needs the distinction can ask for the shift.

I prefer methods to read-only properties here. Some serializers and data binding pick up public properties automatically, and I would have to check whether any instance passes through one. Methods leave the public fields as the only data on the type. They also need no constructor and no extra storage, so code that declares the struct and assigns its three fields one at a time still compiles, and a default instance is what it was before.

For the kinds, I subtract directly when both times have the same Kind. Two local or two unspecified times then give the difference on the clock, so a meeting moved from 09:00 one day to 09:00 the next has a shift of exactly 24 hours even if daylight saving changes in between. When the kinds differ, a small private helper turns a UTC value into local time and leaves the others alone. That means an unspecified time paired with a UTC one is read as local. I think that is the sensible reading for calendar times on the user's machine, but it is an assumption, so the comment states it.

Two examples show the effect. With OriginalStartTime at 5 March 2024 09:00 and StartTime at 10:30 the same day, both unspecified, the struct today offers just the two values; afterwards GetStartShift returns 01:30:00 and IsMoved returns true. On a machine one hour ahead of UTC, with StartTime at 08:00 UTC and OriginalStartTime at 09:00 local, subtracting the fields by hand gives minus one hour although nothing moved. The new method returns zero and IsMoved returns false.

The comparison is exact, with no tolerance: a start that differs by one second counts as moved. I do not round, because nothing in the struct says what precision its times have. The rest of the program reaches RedemptionWrapper through members such as Instance and Utils.HrLocalToGMT, and neither is affected by two extra methods on a nested struct. The summary and the opening comment describe the type as pure data, so both need new wording.

A test should pin down a later start, an earlier start with a negative span, equal times giving zero, each time missing on its own and both missing giving null with IsMoved false. It should also cover a mixed UTC and local pair for the same instant, built with ToLocalTime so that it does not depend on the machine's time zone. That last case only discriminates where the local offset is not zero.

@@ -1,7 +1,7 @@
 /*
  * Declares types nested in RedemptionWrapper: a three-way choice of how Outlook folders are
- * opened, a struct pairing a body text with a start time and an original start time, and a list of
- * appointment columns.
+ * opened, a struct pairing a body text with a start time and an original start time, which can
+ * also tell how far the start has moved, and a list of appointment columns.
  */
 using Google.Apis.Calendar.v3.Data;
 using Google.Apis.Tasks.v1;
@@ -46,14 +46,47 @@
             ExMAPI
         }
         /// <summary>
-        /// A plain value type with public fields; a default instance holds a null Body and
-        /// DateTime.MinValue for both times.
+        /// A value type with public fields; a default instance holds a null Body and
+        /// DateTime.MinValue for both times. A time equal to DateTime.MinValue counts as not set
+        /// when the move of the occurrence is worked out.
         /// </summary>
         public struct ExceptionalStruct
         {
             public string Body;
             public DateTime StartTime;
             public DateTime OriginalStartTime;
+            /// <summary>
+            /// Tells how far StartTime lies from OriginalStartTime: positive when the occurrence
+            /// starts later than scheduled, negative when it starts earlier, zero when it has not
+            /// moved. Returns null when either time is not set.
+            /// </summary>
+            public TimeSpan? GetStartShift()
+            {
+                if (StartTime == DateTime.MinValue || OriginalStartTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (StartTime.Kind == OriginalStartTime.Kind)
+                {
+                    return StartTime - OriginalStartTime;
+                }
+                return ToLocalClock(StartTime) - ToLocalClock(OriginalStartTime);
+            }
+            /// <summary>
+            /// True when both times are set and differ; false when the move cannot be told.
+            /// </summary>
+            public bool IsMoved()
+            {
+                TimeSpan? shift = GetStartShift();
+                return shift.HasValue && shift.Value != TimeSpan.Zero;
+            }
+            /// <summary>
+            /// Converts a UTC time to local time; a time of unspecified kind is taken as local.
+            /// </summary>
+            private static DateTime ToLocalClock(DateTime time)
+            {
+                return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            }
         }
         /// <summary>
         /// Members take the default values 0 through 19 in declared order.
